A failing script is hard to diagnose. When a command in a script file fails, the error text gives the file and the command's own error, but not which line it came from. A command that throws does not even get the file named. When a script raises its message flag and then reports an error, the flag and its message are dropped, so the caller and the log miss the script's own explanation. The error should name the failing line and command, and the flag of a failed script should reach the caller, the log and the error text.

Two routines decide what a user learns when a script goes wrong, and both throw away information they have at hand. RunScriptLines walks the file with a foreach over File.ReadAllLines, trims each line, hands it to fCommand and stops at the first non-empty answer. At that moment it knows exactly which command failed, yet the text it returns is only the ProblemExecutingScript sentence with the path, a line break and whatever fCommand said. Whether that is enough depends on the engine's wording, and a script that repeats a similar command many times leaves the reader guessing.

The second loss is in RunScriptWithFlag. It sets the flag parameter to 0, runs the script and then leaves immediately if there is an error or no flag parameter. So the flag is read only after a successful run. A script that raises its flag, stores an explanation in the message text parameter and then hits a failing command is the case where that explanation is worth most, and it is the case where nobody sees it: iFlag keeps its old value, nothing is logged, and the error text does not mention it.

Take a concrete file with three lines: SOLVE, a blank line, and SET X 5 with spaces around it. Suppose the first command succeeds and the last one gives "Unknown variable". Today the result is the problem sentence for the path, then "Unknown variable". With the new loop the problem sentence stays first, followed by "Line 3: SET X 5", followed by "Unknown variable". The number counts the blank line, because someone opening the file in an editor counts it too; a count of executed commands would say 2 and send them to the wrong place.

A foreach has no position, so I turn it into an indexed loop and report the index plus one. Trimming once into sCommand also means that the text shown in the error is the very string fCommand received. I show the whole command and do not shorten it, since it is a single line of a script and the interesting part may well be at its end.

A command that throws needs its own handling. At present the exception leaves RunScriptLines altogether, and the surrounding Run, where there is one, turns it into message and stack with no hint of the script file. Only the loop knows the line, so the loop has to catch it. I want the wording to match what Run produces, so the message, line break and stack go into one small helper, ExceptionText, that both use. Run still puts sErrPrefix in front and gets the same text as before for anything that reaches it.

That catch has a visible consequence. A throwing command now comes back as an ordinary error text of RunScriptLines, so a prefix given to an outer Run no longer precedes it, and the stack covers only the frames between the throw and the loop. I accept both: the file, line and command say more than the outer frames do. The commands probably turn most of their own exceptions into text already, so this path should be rare, but it is the one that is hardest to trace today.

For the flag, I considered simply dropping the error test and letting the existing reading code run in every case. That is wrong, because the reading assigns its own result to sErrMsg, and a successful read would then wipe out the script's error. The two results must be kept apart. So the reading moves into a private ReadScriptFlag, which RunScriptWithFlag calls on both paths, and only the failed path combines its outcome with the script's error.

On the success path the behaviour is meant to be identical. ReadScriptFlag gives the error of the integer read, or "" for a zero flag, sets iFlag for a non-zero one, and logs the prefix, the parameter name, " = ", the value, a space and the text. If setting the flag to 0 fails, the script still does not run and that error comes back alone. Without a flag parameter the result of fRun is returned as it is. Both the Aspen-style and the other caller go through this same routine, with their signatures untouched.

On the failed path, suppose the flag parameter is MSGFLAG with value 7, the text parameter holds "no convergence", and fRun gives "Solve failed". Today the caller gets "Solve failed", iFlag is untouched and the log has no entry. Afterwards iFlag is 7, the log gets "MSGFLAG = 7 no convergence" after its prefix, and the returned text is "Solve failed", a line break, and "MSGFLAG = 7 no convergence". Since the flag is set to 0 just before the run, a non-zero value belongs to this run and is not a leftover.

Reading from an engine right after a failure can itself fail, and that must never hide the first error. I therefore catch an exception from the reading in this path and append its text, as I do with an ordinary error text from the getters. The flag text is passed by ref and not as a return value so that whatever was established before a failure survives: if the integer read works and the message read does not, the error still carries "MSGFLAG = 7" and then the reason the text is missing.

I leave one thing alone on purpose. If fRun itself throws, the exception passes through RunScriptWithFlag as it does now, without the flag being read. Turning it into text there would take away the outer routine's prefix for every kind of script, not just for files run line by line. A throwing command in a script file is covered anyway, because RunScriptLines now reports it as text and the flag is then read.

Tests should pin the line number with a blank line before the failing command, the trimmed command text, and a throwing fCommand giving path, line and message while later commands stay unrun. For the flag they should cover a failed run with a non-zero flag, with a zero flag (the script's error comes back unchanged), and with a getter that returns an error or throws, where the script's error must still come first. A successful run with a flag should keep its exact log text. It still has to be checked that no caller compares these error texts with anything other than an empty string.

@@ -34,7 +34,7 @@
             }
             catch (Exception ex1)
             {
-                sErrMsg = sErrPrefix + ex1.Message + "\r\n" + ex1.StackTrace;
+                sErrMsg = sErrPrefix + ExceptionText(ex1);
             }
             if (sErrMsg.Length > 0)
             {
@@ -54,6 +54,14 @@
             return sErrMsg;
         }
 
+        /// <summary>
+        /// The error text of a thrown exception: its message and stack.
+        /// </summary>
+        private static string ExceptionText(Exception ex)
+        {
+            return ex.Message + "\r\n" + ex.StackTrace;
+        }
+
         public static string Cut(string s, int iMaxLength)
         {
             if (iMaxLength > 0 && s.Length > iMaxLength)
@@ -66,7 +74,8 @@
         /// <summary>
         /// Runs a script file command by command (one command a line, blank lines skipped;
         /// fCommand gives "" or the command's error text). A missing file or the first failing
-        /// command is the error.
+        /// command is the error. A failing command, also one that throws, is given with its line
+        /// number in the file (blank lines count) and its text.
         /// </summary>
         public static string RunScriptLines(string sPathName, Func<string, string> fCommand)
         {
@@ -74,16 +83,27 @@
             {
                 return string.Format(AOLLocalization.Properties.Resources.InformationFileDoesNotExist, sPathName);
             }
-            foreach (string sLine in File.ReadAllLines(sPathName))
+            string[] sLines = File.ReadAllLines(sPathName);
+            for (int i = 0; i < sLines.Length; i++)
             {
-                if (sLine.Trim() == "")
+                string sCommand = sLines[i].Trim();
+                if (sCommand == "")
                 {
                     continue;
                 }
-                string sErrMsg = fCommand(sLine.Trim());
+                string sErrMsg;
+                try
+                {
+                    sErrMsg = fCommand(sCommand);
+                }
+                catch (Exception ex1)
+                {
+                    sErrMsg = ExceptionText(ex1);
+                }
                 if (sErrMsg != "")
                 {
-                    return string.Format(AOLLocalization.Properties.Resources.ProblemExecutingScript, sPathName) + "\r\n" + sErrMsg;
+                    return string.Format(AOLLocalization.Properties.Resources.ProblemExecutingScript, sPathName)
+                        + "\r\nLine " + (i + 1).ToString() + ": " + sCommand + "\r\n" + sErrMsg;
                 }
             }
             return "";
@@ -93,27 +113,64 @@
         /// Runs a script (fRun) between setting its message flag parameter to 0 and reading it
         /// back (when sMsgFlagParamName is given). A non-zero flag becomes iFlag and, with the
         /// message text parameter, goes to the log after sLogPrefix. Gives the first error text.
+        /// The flag is also read when fRun gives an error: the flag with its message, and the
+        /// error of reading them if there is one, then follow the script's own error.
         /// </summary>
         public static string RunScriptWithFlag(Func<string> fRun, Func<string, short, string> fSetInt, Get<short> fGetInt, Get<string> fGetString,
             string sMsgTextParamName, string sMsgFlagParamName, string sLogFilePathName, string sLogPrefix, ref int iFlag)
         {
             bool bHasFlag = !string.IsNullOrWhiteSpace(sMsgFlagParamName);
             string sErrMsg = bHasFlag ? fSetInt(sMsgFlagParamName, 0) : "";
-            if (sErrMsg == "")
-            {
-                sErrMsg = fRun();
-            }
-            if (sErrMsg != "" || !bHasFlag)
+            if (sErrMsg != "")
             {
                 return sErrMsg;
             }
+            sErrMsg = fRun();
+            if (!bHasFlag)
+            {
+                return sErrMsg;
+            }
+            string sFlagText = "";
+            if (sErrMsg == "")
+            {
+                return ReadScriptFlag(fGetInt, fGetString, sMsgTextParamName, sMsgFlagParamName, sLogFilePathName, sLogPrefix, ref iFlag, ref sFlagText);
+            }
+            // A problem with reading the flag must not hide the script's own error.
+            string sFlagErrMsg;
+            try
+            {
+                sFlagErrMsg = ReadScriptFlag(fGetInt, fGetString, sMsgTextParamName, sMsgFlagParamName, sLogFilePathName, sLogPrefix, ref iFlag, ref sFlagText);
+            }
+            catch (Exception ex1)
+            {
+                sFlagErrMsg = ExceptionText(ex1);
+            }
+            if (sFlagText != "")
+            {
+                sErrMsg += "\r\n" + sFlagText;
+            }
+            if (sFlagErrMsg != "")
+            {
+                sErrMsg += "\r\n" + sFlagErrMsg;
+            }
+            return sErrMsg;
+        }
+
+        /// <summary>
+        /// Reads a script's message flag. A non-zero flag becomes iFlag and, with the message text
+        /// when its parameter is given, sFlagText; with the message text it also goes to the log.
+        /// </summary>
+        private static string ReadScriptFlag(Get<short> fGetInt, Get<string> fGetString, string sMsgTextParamName, string sMsgFlagParamName,
+            string sLogFilePathName, string sLogPrefix, ref int iFlag, ref string sFlagText)
+        {
             short iValue = 0;
-            sErrMsg = fGetInt(sMsgFlagParamName, ref iValue);
+            string sErrMsg = fGetInt(sMsgFlagParamName, ref iValue);
             if (sErrMsg != "" || iValue == 0)
             {
                 return sErrMsg;
             }
             iFlag = iValue;
+            sFlagText = sMsgFlagParamName + " = " + iValue.ToString();
             if (string.IsNullOrWhiteSpace(sMsgTextParamName))
             {
                 return "";
@@ -122,7 +179,8 @@
             sErrMsg = fGetString(sMsgTextParamName, ref sText);
             if (sErrMsg == "")
             {
-                SimLog.Log(sLogFilePathName, sLogPrefix + sMsgFlagParamName + " = " + iValue.ToString() + " " + sText);
+                sFlagText += " " + sText;
+                SimLog.Log(sLogFilePathName, sLogPrefix + sFlagText);
             }
             return sErrMsg;
         }
